When no translation is selected, the recent-passage picker opens as an empty screen. There is nothing to choose, and the only way out is the back button. A caller that already expects this case has no way to ask the picker to close on its own. It also cannot tell "nothing could be offered" apart from "the user backed out". Callers should be able to opt in, when they start the screen, to having it close at once in that situation. The cancelled result should then say why. Callers that don't opt in must see no change.

Each time the activity resumes, it starts a fragment transaction and removes the previous `rpcFrag` if there is one. It builds a fresh `RecentPassageContainerFragment` only when `ReaderManager.AppManager.SelectedTranslation` is not null, then commits. When there is no selected translation, the transaction only removes the old fragment. The result is an empty container with the title set in `OnErrorShowingCreate`, and no list items. Nothing calls `SetResult` or `Finish`, so the user sits on a blank screen until they press back. The caller then gets the platform's default cancelled result with no data.

From the caller's side that result looks exactly like the user changing their mind. The caller starts the screen with `StartActivityForResult` and later reads `RecentPassageIndex` with a fallback of 0, probably after checking for an OK result. It has no signal that the list could not even be built. A caller that wants to react, for example by telling the user to pick a translation first, cannot do so. It also cannot skip showing a dead screen.

I want this to be opt-in rather than a new default. The current blank-screen behaviour is what `SelectPassageActivity` gets today when it starts this activity with no extras, and I should not change what that caller sees. So the activity reads a boolean extra from its starting `Intent`, defaulting to false. I read it once in `OnErrorShowingCreate` into a private field, because the starting intent does not change across resumes. When the flag is false, every path stays exactly as it is.

I considered simply finishing whenever the translation is null. That would quietly change what existing callers get, and some of them may rely on the screen staying up. I also considered putting the check in `OnErrorShowingCreate`. But the fragment is built in `OnErrorShowingResume`, and that is where the translation is actually consulted. The translation can be cleared while this screen is hidden, and the resume path already exists to reflect changes made in the meantime. So the check belongs next to the existing null test in resume.

In resume I capture the null test once in a local `hasTranslation` and use it for the existing branch. After `transaction.Commit()`, I check whether there is no translation and the caller asked for auto-close. If so, I call a small private method that builds a result `Intent` and sets a second new extra to true. It then calls `SetResult` with `Result.Canceled` and `Finish()`. Committing first keeps the removal of any stale fragment in the same place it happens today. Finishing from resume right after a commit is safe, since the state has not been saved at that point.

Cancelled is the right result code because no passage was chosen. A caller that only acts on OK will keep ignoring it. A caller that wants the reason checks the result data for the new boolean extra. If the result data is null, or the extra is absent, the user pressed back. If the extra is present and true, the list could not be offered. The index extra is never written on this path, so nobody can mistake the fallback 0 for a real choice.

The two new keys are public constants next to `RecentPassageIndex`, in the same upper-case, prefixed string style. Callers refer to them by name just as they already do for the index key. I name them for what they mean and keep the existing constant untouched. The click handler `RpcFrag_ItemClickRecentPassages` is unchanged. It still writes the position under `RecentPassageIndex` with `Result.Ok`, so the index reading in `SelectPassageActivity` behaves as before.

Example one: the caller starts the screen without extras and no translation is selected. Today the screen is blank and back yields cancelled with no data. With the new code, `closeWhenNoTranslation` reads false, the final check fails, and the outcome is identical. Example two: the caller sets the close flag to true and no translation is selected. Today that extra would be ignored and the screen would be blank. With the new code, resume commits the removal, then finishes with `Result.Canceled` and a data intent whose no-translation extra is true. Example three: the caller sets the flag and a translation is selected. `hasTranslation` is true, the fragment is built and wired as before, and tapping the third item returns OK with index 2.

Edge cases are few. The flag is evaluated on every resume, not just the first. Suppose the user returns to this screen after the translation was cleared elsewhere. An opted-in caller then gets the close-with-reason result instead of a stale or empty list, which is the point. `OnDestroy` needs no change for the boolean field, since it holds no reference worth releasing. Rotation re-runs `OnErrorShowingCreate`, which re-reads the same intent, so the flag survives. I should also update the comment above the fragment creation, so it still matches the restructured condition.

A test should pin down three things. Starting the activity without extras and with no translation must leave it running and current, matching today's behaviour, in the way the existing job tests assert the current activity type. Starting with the flag set and no translation must finish the activity with a cancelled result that carries the no-translation extra as true. Starting with the flag set and a translation present must show the list and still return the chosen position under `RecentPassageIndex` with an OK result.

@@ -18,9 +18,26 @@
         public const string RecentPassageIndex = "RECENT_PASSAGE_INDEX";
 
         /// <summary>
+        /// The 'recent jump - close when no translation' extras key. When the starting intent sets
+        /// this to true, the screen finishes at once if no translation is selected.
+        /// </summary>
+        public const string CloseWhenNoTranslation = "RECENT_PASSAGE_CLOSE_WHEN_NO_TRANSLATION";
+
+        /// <summary>
+        /// The 'recent jump - no translation' extras key. Set to true in a cancelled result when the
+        /// screen closed itself because no translation was selected.
+        /// </summary>
+        public const string NoTranslationSelected = "RECENT_PASSAGE_NO_TRANSLATION";
+
+        /// <summary>
         /// The recent passage container fragment.
         /// </summary>
         private RecentPassageContainerFragment rpcFrag;
+
+        /// <summary>
+        /// Whether the caller asked the screen to close itself when no translation is selected.
+        /// </summary>
+        private bool closeWhenNoTranslation;
 
         /// <summary>
         /// The <see cref="Activity"/> is performing the create initialisation.
@@ -30,6 +47,9 @@
         {
             SetContentView(Resource.Layout.SelectRecent);
             SetTitle(Resource.String.QuickNavRecentJumpLabel);
+
+            // Off unless the caller opts in, so the screen behaves as before by default.
+            closeWhenNoTranslation = Intent.GetBooleanExtra(CloseWhenNoTranslation, false);
         }
 
         /// <summary>
@@ -47,8 +67,9 @@
                 transaction.Remove(rpcFrag);
             }
 
-            // Create a new container fragment
-            if (ReaderManager.AppManager.SelectedTranslation != null)
+            // Create a new container fragment, if there is a translation to list passages for
+            bool hasTranslation = ReaderManager.AppManager.SelectedTranslation != null;
+            if (hasTranslation)
             {
                 rpcFrag = RecentPassageContainerFragment.NewInstance(ReaderManager.AppManager.SelectedTranslation, ReaderManager.AppManager.RunningApp);
                 transaction.Replace(Resource.Id.recent_passage_container, rpcFrag);
@@ -58,6 +79,12 @@
             }
 
             transaction.Commit();
+
+            // Without a translation there is nothing to choose; close if the caller asked for that.
+            if (!hasTranslation && closeWhenNoTranslation)
+            {
+                CloseWithoutTranslation();
+            }
         }
 
         /// <summary>
@@ -69,6 +96,18 @@
 
             // Garbage collection
             rpcFrag = null;
+        }
+
+        /// <summary>
+        /// No translation is selected, so no recent passage can be offered. Return a cancelled
+        /// result that says why, and finish.
+        /// </summary>
+        private void CloseWithoutTranslation()
+        {
+            var result = new Intent();
+            result.PutExtra(NoTranslationSelected, true);
+            SetResult(global::Android.App.Result.Canceled, result);
+            Finish();
         }
 
         /// <summary>
